While the absence-type picker is open, every update from the absence-type stream throws the whole list away and builds it again, even when nothing in the group has changed. Someone scrolling through the types can lose their place, and the highlight always returns to the code the picker was opened with, whatever has been selected since.

An update should only disturb the rows it really affects. Unchanged rows stay put, and the current selection survives. Filtering, name order, the last-row marking, the initial preselection and what the caller gets back stay as they are.

The subscription in InitTypes treats every emission the same way. It filters the incoming models to the requested group, orders them by name, projects each one into a fresh AbsenceTypeViewModel and hands the sequence to ItemSource.Load with notifications suspended. The collection raises one reset, and every row the page was showing is replaced by a new object, including rows whose values are identical to before.

For the first emission that is right, because there is nothing on screen to protect. For later ones it is too coarse. A reset tells the bound list only that everything may be different, so the control has to realise its rows again and probably loses its scroll position. This is a picker that somebody is reading and about to tap, so a refresh arriving in the middle is more than wasted work.

The selection has a related weakness. After each load the code looks up preSelectedCode and makes that row the SelectedType. That value is fixed when the page opens. If the selection has moved to another row since then, the next emission puts it back. The result is probably already on its way to the caller by that point, since the header says a tap completes the source, but the highlight would still jump to the old row while the page is closing.

A small example shows the first problem. Suppose the group holds code 10 "Annual leave", code 20 "Sick leave" and code 30 "Training", and the stream then emits the same three plus code 25 "Study leave". The present lines build four new objects and raise a reset. What actually happened is one new row between "Sick leave" and "Training", and that is all I want the list to hear about.

I therefore keep the bulk load for an empty list and merge in every other case. The merge first drops rows whose code no longer occurs, walking backwards so that a removal does not shift the indexes still to be visited. It then walks the wanted rows in order. A code that is not found at or after the current index is inserted there, a code found further down is moved up, and a row whose values differ is replaced at its own index. In the example the first two rows are left alone, "Study leave" is inserted at index 2, and "Training" is found at index 3, where it belongs.

I considered copying the new values into the existing row objects instead of replacing them. Name, TimeUnit, LastOnList and LastUpdated are plain auto-properties that announce nothing when they change, so the page would go on showing the old text. Turning them into notifying properties would lean on what the row's base class offers. Assigning a new row to the same index raises a replace for that single position, which is enough for the list to redraw it and leaves the row type simple.

Clearing out stale rows before the walk matters for the amount of noise. If a row near the top disappears and I only walk forwards, every following row is found one place too far down and has to be moved. With the stale row already gone, the rest line up and need no change at all. The lookups make the merge quadratic in the number of rows, which I accept because a group of absence types is probably short.

LastOnList needs care. Today it is set on the final row after the load has raised its reset, and as an unannounced property it relies on the page reading it late enough. I set it on the incoming rows before anything enters the collection and include it in the comparison. Take the original three rows and an emission that adds code 40 "Unpaid leave". The existing "Training" row has the flag set while its incoming counterpart does not, so it is replaced at index 2 and the new row goes in at index 3 carrying the flag. Without the flag in the comparison, two rows would claim to be last.

LastUpdated is also part of the comparison, because the row carries it and a stale time would be wrong. If a refresh touches the timestamp of every type, every row is replaced one by one, which means more events than a single reset. I still prefer that, since each event names a position and the list keeps its length and order throughout, so the control has a fair chance of holding its scroll offset.

Nothing in these lines promises that a code is unique within a group; the present lookup simply takes the first match. For that reason I avoid a dictionary keyed on code, which would throw on a duplicate. Searching from the current index pairs repeated codes off in order, and the comparison corrects any pair whose values differ. If the old list held more copies of a code than the new one, the surplus ends up behind the wanted rows, and trimming the tail to the wanted count removes it.

The selection then follows one rule. If the SelectedType object is still in the list, nothing happens. Otherwise I look for a row with its code, or with preSelectedCode when nothing has been selected yet. In the "Unpaid leave" example with "Training" selected, the old object is no longer in the list, so the search for code 30 finds its replacement, highlights it and makes it the SelectedType. Checking the object before the code also keeps the choice on the right row when two rows share a code.

When no row has the code, SelectedType is left untouched, just as the present null check leaves it. That covers a preselected code that is missing from the first emission and arrives with a later one: nothing is selected in between, so the search still uses preSelectedCode and finds the row once it exists. It also means that leaving the page after the selected type has vanished gives the same answer as today.

The edit absence page awaits Lookup and unpacks a code, a name and the hours flag. None of that changes, because the tuple and the Lookup signature are as before and SelectedType still points at a row with current values. Emissions are handled on whatever thread the stream delivers them, as they are now. The merge raises several collection events where there used to be one, so it is worth checking that the stream delivers on the main thread, though a reset would need that just as much.

Tests should pin the outcome by object identity as well as by content. An identical second emission should leave the same row objects in place and raise no collection event. An inserted, a removed and a renamed type should each give the name order with exactly one LastOnList, and untouched rows should remain the same instances. For selection, I would cover a replaced selected row, a selection other than the preselected code followed by an emission, and a preselected code that first appears in the second emission.

@@ -1,13 +1,15 @@
 /*
  * Runs an absence-type picker as an awaitable call. The static Lookup stores a navigation helper,
  * opens the page with a group and a current code, and awaits a shared completion source.
- * Initialize subscribes to the absence-type stream, and each emission reloads the list filtered to
- * that group and sorted by name, marks the last row and reselects the passed code. A tap completes
+ * Initialize subscribes to the absence-type stream. The first emission loads the list filtered to
+ * that group and sorted by name, marks the last row and selects the passed code. Later emissions
+ * are merged into the rows already shown, and the current selection is kept. A tap completes
  * the source with the picked type and navigates back; leaving the page without a tap completes it
  * with whatever is selected then. The completion source and the helper are static, so one pending
  * lookup is shared across instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,8 +58,8 @@
 
         private void InitTypes(AbsenceGroup absenceGroup, int preSelectedCode)
         {
-            // Every emission rebuilds the whole list, so the rows follow the stream's latest
-            // contents for the group.
+            // Every emission is compared with the rows already shown, so the list follows the
+            // stream's latest contents for the group without disturbing unchanged rows.
             _disposable = _absenceTypeStream.AbsenceTypes.Subscribe(modelList =>
             {
                 var viewModels = modelList.Where(x => x.Group == absenceGroup).OrderBy(x => x.Name).Select(x => new AbsenceTypeViewModel
@@ -66,30 +68,74 @@
                     Code = x.AbsenceCode,
                     Name = x.Name,
                     TimeUnit = x.ResourceType
-                });
-
-                // Suspending notifications makes Load's refill of the collection raise one reset
-                // rather than one event per row.
-                using (ItemSource.SuspendNotifications())
-                {
-                    ItemSource.Load(viewModels);
+                }).ToList();
+
+                // Only the final row is flagged: for rows A, B, C, only C gets LastOnList. The flag
+                // is set before the rows are compared, so a row that starts or stops being the last
+                // one counts as changed.
+                if (viewModels.Any()) viewModels.Last().LastOnList = true;
+
+                if (ItemSource.Any())
+                {
+                    MergeRows(viewModels);
+                }
+                else
+                {
+                    // Suspending notifications makes Load's fill of the collection raise one reset
+                    // rather than one event per row.
+                    using (ItemSource.SuspendNotifications())
+                    {
+                        ItemSource.Load(viewModels);
+                    }
                 }
 
                 IsEmpty = !ItemSource.Any();
                 IsBusy = false;
 
-                // Only the final row is flagged: for rows A, B, C, only C gets LastOnList.
-                if (!IsEmpty) ItemSource.Last().LastOnList = true;
-
-                // The code passed to Lookup is reselected on every reload. A code that is not in
-                // the group leaves SelectedType unchanged.
-                var item = ItemSource.FirstOrDefault(i => i.Code == preSelectedCode);
-                if (item != null)
-                {
-                    item.SetSelected(true);
-                    SelectedType = item;
+                RestoreSelection(preSelectedCode);
+            });
+        }
+
+        /// <summary>
+        /// Brings ItemSource in line with the given rows. Rows that show the same values keep their
+        /// object; the others are inserted, moved, replaced or removed one at a time.
+        /// </summary>
+        private void MergeRows(IList<AbsenceTypeViewModel> rows)
+        {
+            // Stale rows go first, so that the rows below them need no move. Walking backwards
+            // keeps the indexes still to be visited valid.
+            for (var index = ItemSource.Count - 1; index >= 0; index--)
+            {
+                var code = ItemSource[index].Code;
+                if (rows.All(x => x.Code != code)) ItemSource.RemoveAt(index);
+            }
+
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
+                var current = FindRow(row.Code, index);
+                if (current < 0)
+                {
+                    ItemSource.Insert(index, row);
+                    continue;
                 }
-            });
+
+                if (current != index) ItemSource.Move(current, index);
+                if (!ItemSource[index].ShowsSameAs(row)) ItemSource[index] = row;
+            }
+
+            // Only surplus rows with a repeated code can be left behind the wanted ones.
+            while (ItemSource.Count > rows.Count) ItemSource.RemoveAt(ItemSource.Count - 1);
+        }
+
+        private int FindRow(int code, int startIndex)
+        {
+            for (var index = startIndex; index < ItemSource.Count; index++)
+            {
+                if (ItemSource[index].Code == code) return index;
+            }
+
+            return -1;
         }
 
 
@@ -126,6 +172,24 @@
         }
 
         private AbsenceTypeViewModel? _selectedType;
+
+        /// <summary>
+        /// Keeps the selection across emissions. The code passed to Lookup only counts while
+        /// nothing has been selected yet.
+        /// </summary>
+        private void RestoreSelection(int preSelectedCode)
+        {
+            if (SelectedType != null && ItemSource.Contains(SelectedType)) return;
+
+            // A code that is not in the group leaves SelectedType unchanged.
+            var code = SelectedType?.Code ?? preSelectedCode;
+            var item = ItemSource.FirstOrDefault(i => i.Code == code);
+            if (item == null) return;
+
+            item.SetSelected(true);
+            SelectedType = item;
+        }
+
         private static TaskCompletionSource<(int, string, bool)> _tcs;
 
         public static async Task<(int AbsenceCode, string AbsenceTypeName, bool HoursRegistration)> Lookup(NavigationHelper navigationHelper, AbsenceGroup absenceGroup, int absenceCode)
@@ -179,6 +243,17 @@
             public ResourceType TimeUnit { get; set; }
             public bool LastOnList { get; set; }
             public string LastUpdated { get; set; }
+
+            /// <summary>
+            /// Whether both rows carry the same values. The selection is left out, because it
+            /// belongs to the page and not to the stream.
+            /// </summary>
+            internal bool ShowsSameAs(AbsenceTypeViewModel other) =>
+                Code == other.Code
+                && Name == other.Name
+                && TimeUnit == other.TimeUnit
+                && LastOnList == other.LastOnList
+                && LastUpdated == other.LastUpdated;
         }
     }
 }
